Loading save slot 0 or 1 in GetLevelsA crashes whenever a level value is missing or not a number. The C_ keys are never written by this class, so slot 0 fails on a fresh install. Each bad value stops the load partway, and the rest of LevelAPrefs keeps whatever the previous slot left in it. A missing or unreadable level value should load as 0, and the other levels should still load normally. Slot 2 must still give ten 31s, and the stored keys and their string format must not change.

GetLevelsA first writes "31" to the ten unprefixed LevelA keys and throws away an initial read of LevelA001Prefs. It then picks one of three branches by SlotToInterage. Each branch is ten hand-written pairs of PlayerPrefs.GetString and int.Parse into LevelAPrefs[0] to [9]. Slot 0 uses keys prefixed C_, slot 1 uses B_, and slot 2 uses the unprefixed keys that were just written.

The fragile part is int.Parse. The method's own comment says the C_ keys are never written here. For a missing key, GetString returns an empty string and int.Parse rejects it with a FormatException. On a fresh install, slot 0 therefore throws before anything is assigned. The B_ keys are probably written somewhere else in the game, but nothing here guarantees that all ten exist or hold digits. A value too large for an int makes int.Parse throw as well, with an OverflowException.

The partial fill matters because LevelAPrefs is one field shared by every slot. Suppose slot 2 has just loaded, so the array holds ten 31s. Now slot 1 loads with B_LevelA001Prefs to B_LevelA005Prefs set to "31" and nothing stored for 006 onward. The present lines set elements 0 to 4 to 31 and then throw at B_LevelA006Prefs. Elements 5 to 9 keep the 31s from slot 2, which is data that belongs to a different slot. The caller also gets an exception it almost certainly does not handle. For slot 0 on a fresh install the present lines throw at the first key, and the array is left holding the previous slot's values.

I want each slot to load completely and predictably. Any level whose stored value is missing or is not a whole number should become 0, and the loop should move on to the next level. I pick 0 because it is already a value this class stores: GetLevelsB and GetLevelsC write "00" for half their levels. It probably marks a level that is not yet available, so a missing entry should read like one. The new lines only need it to be a fixed, slot-independent value.

I considered leaving the element unchanged on a bad value, but that keeps the cross-slot leak I just described. I also considered an all-or-nothing load into a temporary array, but a failed load would still leave the previous slot's values in place. Wrapping each int.Parse in a try/catch would work, but int.TryParse states the intent directly. It uses the same default number style and current culture as int.Parse, so every value that parses today gives the same number.

The three branches differ only in the key prefix, so I fold the reading into one private helper. It takes the start of the key and the target array, and loops over levels 1 to 10. It builds each key as the prefix plus the level formatted with "000" plus "Prefs". For example, "C_LevelA" with level 1 gives "C_LevelA001Prefs", and "LevelA" with level 10 gives "LevelA010Prefs". Those are exactly the literals the present branches spell out, so the stored keys and their string values stay the same. That matters because saved games rest on them. Switching to GetInt would be shorter, but it would change the stored format, so I keep the strings.

Each branch then becomes a single call with its prefix, and the if conditions keep their exact values. A slot other than 0, 1 or 2 still matches no branch. It still overwrites the ten unprefixed keys and still leaves LevelAPrefs untouched, as the summary already says. The writes of "31" at the top of the method stay as they are. Whether they should happen at all is a separate question this task does not raise.

The stray read of LevelA001Prefs into s, and its comment saying it is always overwritten, go away. The helper owns its own local, so nothing in the method still uses s, and GetString has no side effect to preserve.

The helper still indexes target[level - 1] directly with no length check. An array shorter than ten therefore still throws IndexOutOfRangeException at the first index it lacks, after the earlier elements are filled. That matches the present behaviour and the file header's requirement of at least ten elements. I keep that sentence in the helper's summary, since the old per-branch comment that said it is removed with the branch.

GetLevelsB and GetLevelsC stay as they are. They write "00" or "31" to their keys immediately before reading them back, so their parses cannot fail. Moving them onto the helper would be churn for no behavioural gain and would make this change larger than its purpose.

Some comments need updating. The slot 0 comment that describes the FormatException and partial fill becomes false, so it now says that a missing or non-numeric key loads as 0 and the remaining levels still load. The slot 1 comment drops "and the same failure on a missing or non-numeric value". The file header and the GetLevelsA summary gain one sentence each about the 0 fallback, because callers will notice that difference. The slot 2 comment stays true: it reads the keys written at the top, so every element becomes 31.

Here are the two examples under the new lines. Slot 0 on a fresh install gives ten zeros and no exception. Slot 1 with only 001 to 005 stored as "31" gives 31, 31, 31, 31, 31, 0, 0, 0, 0, 0, whatever the array held before. Slot 2 still gives ten 31s, the same as today.

A test should pin down several cases. Slot 0 with no C_ keys must yield all zeros without throwing. Slot 1 with a partial set of B_ keys must fill the missing levels with 0 instead of keeping earlier contents. A B_ value of "abc" or of a number beyond the int range must become 0 for that level only. Slot 2 must yield ten 31s. Slot 3 must leave a prefilled array unchanged. A nine-element array must still throw IndexOutOfRangeException after filling indices 0 to 8.

@@ -2,6 +2,7 @@
  * Fills three integer arrays with per-level values taken from PlayerPrefs strings. GetLevelsA
  * first writes "31" to the ten unprefixed LevelA keys, then, by slot, parses ten keys into
  * LevelAPrefs: those prefixed C_ for slot 0, B_ for slot 1, or the unprefixed ones for slot 2.
+ * A LevelA key that is missing or does not hold a whole number loads as 0 for that level.
  * GetLevelsB and GetLevelsC write fixed strings to their ten keys and read them straight back, so
  * their arrays always receive the same numbers. Each array must hold at least ten elements before
  * these calls.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A slot other than 0, 1 or 2 still overwrites the ten LevelA keys but leaves LevelAPrefs
-    /// unchanged.
+    /// unchanged. For slots 0 to 2 every one of the ten elements is written: a key that is
+    /// missing or not a whole number gives 0 for that level instead of throwing.
     /// </summary>
     public void GetLevelsA(int SlotToInterage) 
     {
@@ -49,88 +51,24 @@
         PlayerPrefs.SetString("LevelA008Prefs", "31");
         PlayerPrefs.SetString("LevelA009Prefs", "31");
         PlayerPrefs.SetString("LevelA010Prefs", "31");
-        // This first read is overwritten in every slot branch.
-        string s = PlayerPrefs.GetString("LevelA001Prefs");
 
-        // The C_ keys are read here but never written. For a missing key PlayerPrefs.GetString
-        // returns an empty string, which int.Parse rejects with a FormatException, leaving the
-        // array filled only partway.
+        // The C_ keys are read here but never written. A missing key or a value that is not a
+        // whole number loads as 0 for that level, and the remaining levels still load.
         if(SlotToInterage == 0)
         {
-            s = PlayerPrefs.GetString("C_LevelA001Prefs");
-            // Each key maps to the element one below its level number, so C_LevelA010Prefs goes to
-            // LevelAPrefs[9]. An array shorter than ten throws IndexOutOfRangeException at the
-            // first index it lacks.
-            LevelAPrefs[0] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA002Prefs");
-            LevelAPrefs[1] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA003Prefs");
-            LevelAPrefs[2] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA004Prefs");
-            LevelAPrefs[3] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA005Prefs");
-            LevelAPrefs[4] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA006Prefs");
-            LevelAPrefs[5] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA007Prefs");
-            LevelAPrefs[6] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA008Prefs");
-            LevelAPrefs[7] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA009Prefs");
-            LevelAPrefs[8] = int.Parse(s);
-            s = PlayerPrefs.GetString("C_LevelA010Prefs");
-            LevelAPrefs[9] = int.Parse(s);
+            ReadLevelRow("C_LevelA", LevelAPrefs);
         }
 
-        // Same as slot 0 but with the B_ prefix, and the same failure on a missing or non-numeric
-        // value.
+        // Same as slot 0 but with the B_ prefix; a missing or non-numeric value also loads as 0.
         if(SlotToInterage == 1)
         {
-            s = PlayerPrefs.GetString("B_LevelA001Prefs");
-            LevelAPrefs[0] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA002Prefs");
-            LevelAPrefs[1] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA003Prefs");
-            LevelAPrefs[2] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA004Prefs");
-            LevelAPrefs[3] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA005Prefs");
-            LevelAPrefs[4] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA006Prefs");
-            LevelAPrefs[5] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA007Prefs");
-            LevelAPrefs[6] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA008Prefs");
-            LevelAPrefs[7] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA009Prefs");
-            LevelAPrefs[8] = int.Parse(s);
-            s = PlayerPrefs.GetString("B_LevelA010Prefs");
-            LevelAPrefs[9] = int.Parse(s);
+            ReadLevelRow("B_LevelA", LevelAPrefs);
         }
 
         // Reads the keys written at the top of this method, so every element becomes 31.
         if (SlotToInterage == 2)
         {
-            s = PlayerPrefs.GetString("LevelA001Prefs");
-            LevelAPrefs[0] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA002Prefs");
-            LevelAPrefs[1] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA003Prefs");
-            LevelAPrefs[2] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA004Prefs");
-            LevelAPrefs[3] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA005Prefs");
-            LevelAPrefs[4] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA006Prefs");
-            LevelAPrefs[5] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA007Prefs");
-            LevelAPrefs[6] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA008Prefs");
-            LevelAPrefs[7] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA009Prefs");
-            LevelAPrefs[8] = int.Parse(s);
-            s = PlayerPrefs.GetString("LevelA010Prefs");
-            LevelAPrefs[9] = int.Parse(s);
+            ReadLevelRow("LevelA", LevelAPrefs);
         }
     }
 
@@ -210,4 +148,25 @@
         s = PlayerPrefs.GetString("LevelC010Prefs");
         LevelCPrefs[9] = int.Parse(s);
     }
+
+    /// <summary>
+    /// Reads the ten keys keyStart + "001" to keyStart + "010", each followed by "Prefs", into
+    /// target[0] to target[9]. Each key maps to the element one below its level number. A key
+    /// that is missing or does not hold a whole number gives 0 for that level instead of
+    /// throwing, so one bad value never leaves the array filled only partway. An array shorter
+    /// than ten still throws IndexOutOfRangeException at the first index it lacks.
+    /// </summary>
+    private void ReadLevelRow(string keyStart, int[] target)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            string s = PlayerPrefs.GetString(keyStart + level.ToString("000") + "Prefs");
+            int value;
+            if (!int.TryParse(s, out value))
+            {
+                value = 0;
+            }
+            target[level - 1] = value;
+        }
+    }
 }
